A rewarded ad asked for while the device is offline is silently forgotten, so a player whose connection returns on the same screen is never offered the video. Such a request should be honoured by itself shortly after the internet is back, without the screen having to ask again.

RequestRewardedVideo acts only when checkInternetAvailability is true at the moment of the call: it sets adLoaded and reports LOADED. When it is false the method simply returns and nothing records that an ad was wanted. The result, revive and store screens all depend on isAdLoaded before offering a video, and they probably ask only at set moments such as being shown. A connection that returns a second later therefore changes nothing for the player.

The smallest fix that suits this class is to remember the unmet request and repeat it from a coroutine, since the class already does its waiting that way. Having each screen poll would spread the same wait over several places. I wait in frames, sixty between tries, because a plain frame wait keeps running if a screen pauses game time, and it avoids checking the connection every frame. The retry goes through RequestRewardedVideo itself, so a late ad is loaded and announced exactly as an immediate one.

Take a request made offline with the internet back ten frames later. Today adLoaded stays false until somebody asks again. With the change, the try after sixty frames finds the connection, sets adLoaded to true and reports LOADED once. A request made online still loads at once within the call, and one made offline still leaves adLoaded false when the call returns, so callers that check straight afterwards see what they see now.

Repeated offline requests must not pile up waits, so a flag lets only the first start one. A direct request that succeeds clears the flag, and the sleeping wait then ends without loading a second ad. If the device drops again within those sixty frames, two waits can overlap briefly, but the first success ends both. The screen that asked may be gone when the ad arrives, so the comment on VideoAdCallBack has to mention that. A test should pin down the late load, the single LOADED after several offline requests, and that nothing loads while the device stays offline.

@@ -20,7 +20,12 @@
 
     public static RewardedVideo instance;
 
+    private const int RETRY_FRAMES = 60;
+
     private bool adLoaded;
+
+    // True while a request made without internet is still to be met.
+    private bool requestWaiting;
 
     // The reward of the ad being shown names the screen that asked for it. Outside its answer it is
     // the store's, because the store's coin shop (UIShop) calls VideoAdCallBack directly.
@@ -40,8 +45,26 @@
     {
         if (meGameManager.instance.checkInternetAvailability())
         {
+            requestWaiting = false;
             adLoaded = true;
             VideoAdCallBack(VideoAdStatus.LOADED);
+        }
+        else if (!requestWaiting)
+        {
+            requestWaiting = true;
+            StartCoroutine(RetryRequest());
+        }
+    }
+
+    // Repeats a request made without internet until one succeeds.
+    private IEnumerator RetryRequest()
+    {
+        while (requestWaiting)
+        {
+            for (int i = 0; i < RETRY_FRAMES; i++)
+                yield return null;
+            if (requestWaiting)
+                RequestRewardedVideo();
         }
     }
 
@@ -72,7 +95,8 @@
 
     /// <summary>
     /// A loaded ad is told to the open ad screen, since requests come from the screen being shown
-    /// (UIRoot.checkForAdsAvliable) or from the one whose ad just completed. Every other outcome
+    /// (UIRoot.checkForAdsAvliable) or from the one whose ad just completed, and a request kept
+    /// while offline may load only after the screen that made it is gone. Every other outcome
     /// goes to the screen named by rewardType: the result screen for Reward2XPoint, the revive
     /// screen for Revive, else the store, where a completed ad also credits the extra coins.
     /// </summary>
